CdToc only speaks in frame counts per track. A drive reports its table of contents the other way round: each track's start position plus the lead-out. Callers holding those numbers must turn them into lengths themselves before they can build a TOC, and nothing checks the conversion. Going the other way is just as manual. Callers cannot get the track start positions, the lead-out position or the track count, and cannot get playing times for display. The class should build a TOC from track starts and a lead-out, expose those positions, and give per-track and whole-disc playing times, including the usual mm:ss:ff form. Existing factories, properties and the TOC format must stay as they are.

Today the TOC string is a row of six-digit hex entries. The first entry is the disc start offset, and each following entry is the running end position of a track. Generate builds that string from an array of lengths and a first offset. FromString checks an existing string: every entry must parse as hex and be strictly larger than the one before it. On the reading side, DiscStart, DiscLength and TrackLengths each call Int32.Parse on a substring of Toc themselves. Nothing else is offered.

That shape fits only a caller who already thinks in lengths. A drive's table of contents, and most tools that work with CDs, hands out absolute start addresses per track plus the lead-out address. The entries in our string are exactly those numbers. Entry 0 is the start of track 1, entry i is the end of track i and the start of track i + 1, and the last entry is the lead-out. The class already stores the positions a caller wants, but it only exposes them after converting them to differences. A caller going from drive data to a CdToc has to subtract neighbours by hand, and a caller who wants start positions has to add lengths back up.

The first piece is a factory that takes track start offsets and a lead-out offset. I do not want to teach Generate a second encoding path. The TOC format is what the server and stored data rely on, and Generate already owns the capacity check, the per-track upper bound of 0xffffff and the formatting. So the new factory only turns positions into lengths and hands them to Generate with trackOffsets[0] as the first offset. For offsets 150 and 1150 with lead-out 3150, that gives lengths 1000 and 2000. Generate(new[] { 1000, 2000 }, 150) produces "00009600047E000C4E", the same string that FromString accepts and that decodes to DiscStart 150 and DiscLength 3000.

The new factory has its own checks. A null array is an ArgumentNullException. An empty array is an ArgumentException. More than 99 entries is rejected with FromString's wording, naming trackOffsets instead of the TOC string. A negative first offset is also rejected, although Generate would catch it as well, because the message should talk about offsets rather than firstTrackOffset. The important check is ordering: each offset, and finally the lead-out, must be strictly larger than the one before. That rules out negative lengths, and it also rules out zero-length tracks. Generate on its own lets a zero-length track through, because it only rejects length < 0. The resulting string would then fail FromString's nextVal <= previousVal check. Requiring strict increase in the new path means anything built from offsets round-trips through FromString. Because every offset is non-negative and increasing, end minus start cannot overflow.

The second piece is the reading side. TrackCount is Toc.Length / 6 - 1, the same expression TrackLengths already computes inline. TrackOffsets returns entries 0 through TrackCount - 1, and LeadOutOffset returns entry TrackCount. For the example program's TOC, lengths 15750, 18000, 13500 and 22500 after an offset of 150, the offsets are 150, 15900, 33900 and 47400, and the lead-out is 69900. Today a caller can only rebuild those by summing TrackLengths onto DiscStart.

Every one of these properties parses an entry by index. Adding more copies of Int32.Parse(Toc.Substring(...)) would leave five places that must agree on the width and the number style. I am moving that into one private EntryAt(index) helper and pointing DiscStart, DiscLength and TrackLengths at it as well. Their results do not change. Entry 0 is still Toc.Substring(0, 6), and entry TrackCount is the substring starting at Toc.Length - 6, because Toc.Length is always a multiple of six. The private constructor's comment says that Generate and FromString check the format these properties rely on. That comment needs to mention the new properties and note that the offset factory goes through Generate.

The third piece is time. FRAMES_PER_SECOND is 75, so a frame is not a whole number of milliseconds. TimeSpan.FromMilliseconds with an integer division would lose up to a frame per track. Instead I compute ticks as a long, frames times TimeSpan.TicksPerSecond divided by 75. For 1000 frames that is 133333333 ticks, about 13.3333333 seconds, with the truncation at the tick level where it does not matter. Doing the product as a long matters. With an int product, anything above about 214 frames times ten million would overflow.

For display, CD players show positions as minutes, seconds and frames. A static formatter gives "mm:ss:ff" by dividing frames by 75 for whole seconds, then splitting those into minutes and seconds by 60, with the remainder modulo 75 as the frame part. 1000 frames format as "00:13:25", 3150 frames as "00:42:00", and the lead-out 69900 as "15:32:00". A disc near MAX_SECONDS_PER_CD stays under 100 minutes. Longer inputs simply print a three-digit minute field rather than wrapping. The format uses the invariant culture so the separator never depends on the machine.

Both static helpers reject negative frame counts with an ArgumentException, in the same style as Generate's "must be positive" messages. The instance properties TrackDurations and DiscDuration feed them TrackLengths and DiscLength. Those come from a TOC that either FromString validated as strictly increasing or Generate built from non-negative lengths, so the guard never fires from inside the class.

The 60 used for minutes is worth a named private constant next to FRAMES_PER_SECOND and MAX_SECONDS_PER_CD, so the formatter does not mix a named 75 with a bare 60. I am keeping it private because it is not part of the CD vocabulary callers need.

I also considered storing the parsed entries in a field on construction. The class has been a thin view over the Toc string from its base, and equality or persistence in the base probably rests on that string alone. Parsing on demand keeps that true. The arrays are small, at most 100 entries.

The class summary currently says the class creates a TOC and extracts track lengths. It needs to mention start positions, the lead-out and playing times, so the top of the file describes what the class does.

Nothing existing changes for callers. Generate keeps its checks and messages, FromString is untouched, and DiscStart, DiscLength and TrackLengths give the same numbers: 150, 3000 and { 1000, 2000 } for "00009600047E000C4E". The Queriable attribute on DiscStart stays where it is.

Tests should pin down several things. The offsets factory should rebuild the known string: offsets { 150, 1150 } with lead-out 3150 must equal FromString("00009600047E000C4E"). TrackOffsets and LeadOutOffset should give that input back. The factory should reject an equal pair of offsets, a lead-out that is not past the last offset, a negative first offset, null and empty input. Over-capacity input should still surface Generate's ArgumentException. FormatMsf(1000) should return "00:13:25". TrackDurations should return 13.3333333 and 26.6666666 seconds for the two-track example. DiscDuration for the example program's disc should match FramesToTimeSpan(69750).

@@ -7,8 +7,9 @@
 	using log4net;
 
 	/// <summary>
-	///  This class is used to generate a CD TOC, contains a factory method to create a toc and methods to extract track lengths
-	///  a toc span.
+	///  This class is used to generate a CD TOC, contains factory methods to create a toc from track lengths or from track
+	///  start offsets and a lead-out, and members to extract track lengths, start offsets, the lead-out and playing times
+	///  from a toc span.
 	/// </summary>
 	public sealed class CdToc : DiscToc
 	{
@@ -21,6 +22,9 @@
 
 		/// <summary> This is the maximum seconds allowed on a compact disc. </summary>
 		public const int MAX_SECONDS_PER_CD = 4800;
+
+		/// <summary> This is the number of seconds per minute, used for the mm:ss:ff form. </summary>
+		private const int SECONDS_PER_MINUTE = 60;
 
 		
 		// Public static methods
@@ -127,6 +131,38 @@
 				throw new ArgumentException("Track lengths add up to more than a CD can hold (" + ((CdToc.MAX_SECONDS_PER_CD * CdToc.FRAMES_PER_SECOND) + Offset) + " frames).");
 
 			return new CdToc(cdToc.ToString());
+		}
+
+		/// <summary> Generate a CdToc from the start position of each track and the lead-out position,
+		/// the form in which a drive reports its table of contents. </summary>
+		/// <param name="trackOffsets"> The start frame of each track in disc order, must hold between 1 and 99
+		/// entries that strictly increase. </param>
+		/// <param name="leadOutOffset"> The frame at which the lead-out starts, which ends the last track. It must
+		/// be larger than the last track offset. </param>
+		/// <returns>CdToc</returns>
+		/// <exception cref="ArgumentNullException"/>
+		/// <exception cref="ArgumentException"/>
+		public static CdToc FromTrackOffsets(int[] trackOffsets, int leadOutOffset)
+		{
+			if (trackOffsets == null) { throw new ArgumentNullException("trackOffsets"); }
+			if (trackOffsets.Length == 0) { throw new ArgumentException("trackOffsets cannot be empty."); }
+			if (trackOffsets.Length > 99) { throw new ArgumentException("trackOffsets can contain 99 tracks at the most."); }
+			if (trackOffsets[0] < 0) { throw new ArgumentException("Track offsets must be positive."); }
+
+			// Each track runs from its own offset up to the next track's offset, and the last one up
+			// to the lead-out, e.g. offsets 150 and 1150 with lead-out 3150 give lengths 1000 and 2000.
+			// Strictly increasing offsets mean no track has a zero length, so the result always
+			// passes FromString as well.
+			int[] lengths = new int[trackOffsets.Length];
+			for (int i = 0; i < trackOffsets.Length; i++)
+			{
+				int end = (i + 1 < trackOffsets.Length) ? trackOffsets[i + 1] : leadOutOffset;
+				if (end <= trackOffsets[i]) { throw new ArgumentException("Track offsets and the lead-out offset must strictly increase."); }
+				lengths[i] = end - trackOffsets[i];
+			}
+
+			// Generate checks the lengths and the capacity of the disc as for any other TOC.
+			return Generate(lengths, trackOffsets[0]);
 		}
 
 		/// <summary>
@@ -170,9 +206,38 @@
 			return new CdToc(cdTocString);
 		}
 
+		/// <summary> Converts a number of frames to the time it takes to play them. </summary>
+		/// <param name="frames"> The number of frames, which cannot be negative. </param>
+		/// <returns> The playing time. </returns>
+		/// <exception cref="ArgumentException"/>
+		public static TimeSpan FramesToTimeSpan(int frames)
+		{
+			if (frames < 0) { throw new ArgumentException("frames must be positive."); }
+			// The product is taken as a long so that no frame count can overflow it; the division
+			// truncates to whole ticks, e.g. 1000 frames give 13.3333333 seconds.
+			return TimeSpan.FromTicks((long)frames * TimeSpan.TicksPerSecond / CdToc.FRAMES_PER_SECOND);
+		}
+
+		/// <summary> Formats a number of frames as minutes, seconds and frames, written mm:ss:ff. </summary>
+		/// <param name="frames"> The number of frames, which cannot be negative. </param>
+		/// <returns> The formatted position, e.g. "00:13:25" for 1000 frames. </returns>
+		/// <exception cref="ArgumentException"/>
+		public static string FormatMsf(int frames)
+		{
+			if (frames < 0) { throw new ArgumentException("frames must be positive."); }
+			int totalSeconds = frames / CdToc.FRAMES_PER_SECOND;
+			return String.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"{0:00}:{1:00}:{2:00}",
+				totalSeconds / SECONDS_PER_MINUTE,
+				totalSeconds % SECONDS_PER_MINUTE,
+				frames % CdToc.FRAMES_PER_SECOND);
+		}
+
 		/// <summary>
-		/// Only Generate and FromString call this, and both check the format that DiscStart,
-		/// DiscLength and TrackLengths parse without further checks.
+		/// Only Generate and FromString call this (FromTrackOffsets goes through Generate), and both
+		/// check the format that DiscStart, DiscLength, TrackLengths and the offset and duration
+		/// properties parse without further checks.
 		/// </summary>
 		private CdToc(string cdTocString)
 			: base(cdTocString)
@@ -186,7 +251,7 @@
 			AllowNegatedSearch = false)]
 		public int DiscStart
 		{
-			get { return Int32.Parse(Toc.Substring(0, 6), System.Globalization.NumberStyles.AllowHexSpecifier); }
+			get { return EntryAt(0); }
 		}
 
 		/// <summary> The CD TOC Disc Length </summary>
@@ -196,7 +261,7 @@
 			{
 				// The last entry minus the first equals the sum of the track lengths, e.g. 3150 -
 				// 150 = 3000.
-				int discend = Int32.Parse(Toc.Substring(Toc.Length - 6, 6), System.Globalization.NumberStyles.AllowHexSpecifier);
+				int discend = EntryAt(TrackCount);
 				return discend - DiscStart;
 			}
 		}
@@ -206,13 +271,13 @@
 		{
 			get
 			{
-				int trackcnt = this.Toc.Length / 6 - 1;
+				int trackcnt = TrackCount;
 				int[] trackLengths = new int[trackcnt];
 
-				int prev = Int32.Parse(Toc.Substring(0, 6), System.Globalization.NumberStyles.AllowHexSpecifier);
+				int prev = EntryAt(0);
 				for (int i = 1; i <= trackcnt; i++)
 				{
-					int next = Int32.Parse(Toc.Substring(i * 6, 6), System.Globalization.NumberStyles.AllowHexSpecifier);
+					int next = EntryAt(i);
 					// This reverses the running sum from Generate. The example entries give back
 					// 1000 and 2000.
 					trackLengths[i - 1] = next - prev;
@@ -222,5 +287,63 @@
 				return trackLengths;
 			}
 		}
+
+		/// <summary> The number of tracks in the TOC. </summary>
+		public int TrackCount
+		{
+			get { return Toc.Length / 6 - 1; }
+		}
+
+		/// <summary> The start frame of each track, the first being DiscStart. </summary>
+		public int[] TrackOffsets
+		{
+			get
+			{
+				int trackcnt = TrackCount;
+				int[] trackOffsets = new int[trackcnt];
+				// Every entry but the last is where a track starts; entry i ends track i and starts
+				// track i + 1.
+				for (int i = 0; i < trackcnt; i++)
+				{
+					trackOffsets[i] = EntryAt(i);
+				}
+
+				return trackOffsets;
+			}
+		}
+
+		/// <summary> The frame at which the lead-out starts, which is the end of the last track. </summary>
+		public int LeadOutOffset
+		{
+			get { return EntryAt(TrackCount); }
+		}
+
+		/// <summary> The playing time of each track. </summary>
+		public TimeSpan[] TrackDurations
+		{
+			get
+			{
+				int[] trackLengths = TrackLengths;
+				TimeSpan[] durations = new TimeSpan[trackLengths.Length];
+				for (int i = 0; i < trackLengths.Length; i++)
+				{
+					durations[i] = FramesToTimeSpan(trackLengths[i]);
+				}
+
+				return durations;
+			}
+		}
+
+		/// <summary> The playing time of the whole disc, from DiscStart to the lead-out. </summary>
+		public TimeSpan DiscDuration
+		{
+			get { return FramesToTimeSpan(DiscLength); }
+		}
+
+		/// <summary> Parses the entry at the given index, 0 being the disc start and TrackCount the lead-out. </summary>
+		private int EntryAt(int index)
+		{
+			return Int32.Parse(Toc.Substring(index * 6, 6), System.Globalization.NumberStyles.AllowHexSpecifier);
+		}
 	}
 }
